Creating a notification setting without an event group id fails with an exception that blames "eventId", which is not a parameter of either constructor, and says nothing else useful. Someone tracing a bad saved entry is misled. The error should name the real argument, say what is missing and carry the flags passed with it. The exception type and the accepted ids should stay the same, and the constructors should document the failure.

The four-argument constructor rejects a null id by throwing an ArgumentNullException built from the single string "eventId". That string becomes ParamName, and the parameter is called eventGroupId, so the exception points at something that does not exist in the signature. Apart from that wrong name, the text is only the framework's generic sentence about a null value. The one-argument constructor chains into the same check with three false flags, so it reports the same wrong name.

This matters because of how ids arrive. Both notification managers build settings from reader["EventGroupId"] together with three parsed flags. The reader is probably an XmlReader, whose indexer returns null when an attribute is absent, so a saved entry lacking its id would land exactly on this throw. At that point the id is the one thing nobody has, and the flags are all that is left to tell one entry from another. I therefore want the message to say that the event group id is missing and to include isEnabled, useEmail and useSms as they were passed.

I keep ArgumentNullException and use its overload that takes a parameter name and a message. Switching to a different exception type could slip past a handler somewhere that catches this one, and nothing about the problem calls for it. I also leave the condition alone. It is tempting to reject an empty id as well, but an empty string is accepted today, and a saved file could contain one; refusing it would turn a load that works into a failure. Checking in the managers instead would need the same care in two places and would still leave the constructor giving a false name to any other caller.

Take new NotificationSetting(null, true, true, false). Under the present lines ParamName is "eventId" and the flags appear nowhere. Under the new lines ParamName is "eventGroupId" and the message begins "A notification setting needs the id of its event group, but none was given (isEnabled: True, useEmail: True, useSms: False)." The framework appends its own parameter suffix after that. With new NotificationSetting(null) the name is corrected in the same way and all three flags read False, which is accurate because that constructor passes them so. An id of "" gets through the check before and after.

Both constructors should also state the exception in their XML comments, since a caller of the short one cannot tell from its empty body that it can throw. A test should pin ParamName for both constructors, check that the message contains the flag values for a mixed combination such as true, true, false, and confirm that an empty id still constructs. I would not compare the whole Message, because the parameter suffix is worded differently between framework versions. Any code that compares ParamName with "eventId" would notice the new name; that is unlikely, but worth a quick search.

@@ -127,6 +127,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationSetting"/> class.
         /// </summary>
+        /// <param name="eventGroupId">The id of the event group the setting belongs to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="eventGroupId"/> is null. An empty id is accepted.
+        /// </exception>
         public NotificationSetting(String eventGroupId)
             :this(eventGroupId, false, false, false)
         {
@@ -134,13 +138,26 @@
         /// <summary>
         /// Flags are assigned to the fields directly, so construction raises no PropertyChanged.
         /// </summary>
+        /// <param name="eventGroupId">The id of the event group the setting belongs to.</param>
+        /// <param name="isEnabled">True to enable the notification, false otherwise.</param>
+        /// <param name="useEmail">True to use the email notification, false otherwise.</param>
+        /// <param name="useSms">True to use the sms notification, false otherwise.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="eventGroupId"/> is null. The message lists the flags that were passed
+        /// with it. An empty id is accepted.
+        /// </exception>
         public NotificationSetting(String eventGroupId, Boolean isEnabled, Boolean useEmail, Boolean useSms)
         {
             // A null id is rejected because Equals and GetHashCode depend on it, and GetHashCode
             // would throw on null.
             if (eventGroupId==null)
             {
-                throw new ArgumentNullException("eventId");
+                // Without an id the flags are all that is left to recognise the faulty entry by,
+                // so the message carries them.
+                throw new ArgumentNullException("eventGroupId", String.Format(
+                    "A notification setting needs the id of its event group, but none was given " +
+                    "(isEnabled: {0}, useEmail: {1}, useSms: {2}).",
+                    isEnabled, useEmail, useSms));
             }
 
             // The field is readonly and set only here, so the hash code stays stable while the
